The remaining distance to the Moon is shown only as a raw kilometre count, such as "384,353 Km". On the main screen, on the scoreboard and in the live countdown during a run, players cannot tell how far along the journey they are. Each run takes only a tiny bite out of a number that large. Every place that shows the remaining distance should also show the share of the whole journey already covered, as a percentage. The percentage should never read 100% before the goal is actually reached.

The remaining distance is written in four places. setBeforeDistance shows the stored value on the main screen. setAfterDistance shows the new value on the scoreboard after a run that fell short. OnScoreIncrease and OnCatchCoin each update remainingDistanceTextMesh during play. All four build the text the same way: the value formatted with "n0", followed by " Km". None of them relates that value to DISTANCE, which is the 384403 the countdown starts from. A player who has covered 50 km sees 384,353 and has no sense of progress.

The simplest fix is one private formatter that takes a remaining distance and returns the number, the unit and a bracketed percentage of DISTANCE already covered. All four places then call it. I don't want to repeat the arithmetic four times, because the two live handlers already duplicate each other almost line for line. A shared helper also keeps the number format identical everywhere, which is why the "n0" style stays inside it. DISTANCE_TO_MOON stays in front in setBeforeDistance and setAfterDistance, so the localized label and its line break are untouched. The percent sign and digits need no translation, so setLocalizedStrings does not change.

Rounding matters here. With plain "0.00" formatting of a double, a player with 10 km left would see 384393 × 100 / 384403 ≈ 99.9974, which rounds up to "100.00%". That is a false claim of arrival. So I compute whole hundredths of a percent with integer division, covered × 10000 / DISTANCE, which truncates. Then I divide by 100 for display. The product stays far inside long range, since at most it is 384403 × 10000. With 10 km left this gives 9999 hundredths, shown as 99.99%. Only a remaining value of 0 or less gives exactly 10000, or 100.00%.

The helper clamps the covered amount to 0 through DISTANCE, for the percentage only. Below zero can't come from the live labels, because both handlers only write the text while distanceBeforeGameOver is 0 or more. setBeforeDistance and setAfterDistance are only reached with positive values. A stored value above DISTANCE would be unusual, but it would otherwise give a negative percentage, so the clamp costs nothing. The kilometre figure itself is passed through unchanged, so the number players already know still reads the same.

Two examples. With 384403 stored and a run of 50 points, the scoreboard today shows DISTANCE_TO_MOON followed by 384,353 Km. Covered is 50, and 50 × 10000 / 384403 is 1 hundredth, so it will show 384,353 Km (0.01%). In the live countdown with 0 km left, today's label is "0 Km". It becomes "0 Km (100.00%)". The comment in OnScoreIncrease that gives the 3 km example and says the label last shows 0 km needs updating to mention the percentage.

The completion path does not change. dispMissionCompMsg and the -1 stored value are untouched, and the "Distance" preference keeps its plain integer string, so saved data reads exactly as before. Both handlers still read the stored value to decide whether the countdown is active. Only the text they write changes.

The percentage uses the current culture's decimal separator through ToString("0.00"), and "n0" uses the current culture's group separator. Both follow the same culture, so a German device shows a dot for grouping and a comma for the decimal, which is consistent. The two Chinese branches turn on prebuilt label objects for the before and after distance. The text mesh still carries the number, so the percentage appears there too.

A test should pin down the truncation boundary. Remaining 10 must give 99.99%, remaining 0 must give 100.00%, and remaining DISTANCE must give 0.00%. A value above DISTANCE should clamp to 0.00%. A run of 50 from a fresh start should save 384353 under "Distance", just as today, while the scoreboard text now ends with the bracketed 0.01%.

@@ -311,9 +311,9 @@
 		if (lDistance > 0) {
 			distanceBeforeGameOver--;
 			// The label stops changing once the live countdown drops below zero. For example, with
-			// 3 km left and 5 bars cleared, it last shows 0 km.
+			// 3 km left and 5 bars cleared, it last shows 0 km with 100.00% covered.
 			if (distanceBeforeGameOver >= 0) {
-				remainingDistanceTextMesh.text = distanceBeforeGameOver.ToString("n0") + " Km";
+				remainingDistanceTextMesh.text = formatRemainingDistance(distanceBeforeGameOver);
 			}
 		}
 		SoundController.Static.PlayScoreIncrease();
@@ -332,7 +332,7 @@
 		if (lDistance > 0) {
 			distanceBeforeGameOver -= playerController._catchCoinScore;
 			if (distanceBeforeGameOver >= 0) {
-				remainingDistanceTextMesh.text = distanceBeforeGameOver.ToString("n0") + " Km";
+				remainingDistanceTextMesh.text = formatRemainingDistance(distanceBeforeGameOver);
 			}
 		}
 		// catchedCoin counts coins rather than points. The saved "TotalCoin" is only updated on
@@ -514,7 +514,7 @@
 		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
 			txt_tw_beforeDistance.SetActive(true);
 		}
-		beforeDistanceTextMesh.text = DISTANCE_TO_MOON+ lDistance.ToString("n0") + " Km";
+		beforeDistanceTextMesh.text = DISTANCE_TO_MOON+ formatRemainingDistance(lDistance);
 	}
 
 	
@@ -527,7 +527,26 @@
 		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
 			txt_tw_afterDistance.SetActive(true);
 		}
-		afterDistanceTextMesh.text = DISTANCE_TO_MOON + lDistance.ToString("n0") + " Km";
+		afterDistanceTextMesh.text = DISTANCE_TO_MOON + formatRemainingDistance(lDistance);
+	}
+
+
+	/// <summary>
+	/// Formats a remaining distance followed by the share of DISTANCE already covered. The share
+	/// is truncated to hundredths of a percent, so it reads 100.00% only when nothing is left.
+	/// For example, 384353 remaining gives 0.01%, and 10 remaining gives 99.99%. The covered
+	/// amount is clamped to 0..DISTANCE for the percentage only.
+	/// </summary>
+	private string formatRemainingDistance(long lDistance) {
+		long covered = DISTANCE - lDistance;
+		if (covered < 0) {
+			covered = 0;
+		} else if (covered > DISTANCE) {
+			covered = DISTANCE;
+		}
+		long hundredths = covered * 10000 / DISTANCE;
+		double percent = hundredths / 100.0;
+		return lDistance.ToString("n0") + " Km (" + percent.ToString("0.00") + "%)";
 	}
 
 
